When an achievement script row has too few cells, the loader silently leaves it out. The finished list just comes up short, and whoever edited the script has no way to learn which row was lost or why. Code that creates the loader should be able to ask, optionally, to be told about every such row as it is skipped: its line number in the script text, how many cells it had, and its content. The number of cells a row needs should be readable too. Loaders created the way they are today must behave as before.

The weakness sits in the branch of ParseRow that handles short rows. When tokens.Length is below 15, the method builds a local string called errorText, describing the required count, the detected count and the content of the row, and then returns. Nothing reads that string. It is assembled and dropped on the spot, so somebody clearly thought a bad row deserved an explanation, but the explanation has nowhere to go. The row vanishes and the only trace is a list with one entry fewer.

That matters because the script is positional text separated by semicolons, and a missing separator is an easy slip to make. An achievement that is absent from the list probably surfaces much later, as something that never shows up in the game, far from the line that caused it. The loader is the one place that knows both the row and the reason at the moment of rejection, so it is the right place to hand that knowledge out.

The class already has a pattern for handing out results: a delegate given at construction, stored in a field, and checked for null before it is invoked. I follow that pattern with a second, optional delegate for rejected rows. Throwing on a short row is the obvious alternative, but it would turn a script that loads today into one that does not. Widening ParseCallback to carry the rejected rows would break whatever method is passed as that delegate now.

The existing construction has to stay intact. AchievementTable creates the loader with PostParse as its single argument, so the one-parameter constructor remains and forwards to a two-parameter one with null for the new delegate. With null there, a short row is skipped exactly as it is now. The two constructors differ in parameter count, so passing a method group to either one stays unambiguous.

For what the delegate carries, I prefer plain facts to a finished message. The current errorText begins with a "{0}" placeholder that nothing fills in, evidently meant for a script name this method does not have. Passing the string on would expose that raw placeholder, and running it through String.Format would be fragile, since the row content is concatenated into it and may contain braces. Line number, cell count and row text let the receiver word its own message and add the name it knows. The unused string can then go.

The old wording also mentioned the required count, which the receiver would want for a useful message. Rather than have it repeat the literal 15, I give that number a public constant on the loader and use the same constant in the comparison. The threshold does not move: a row with 14 tokens is rejected and a row with 15 is accepted, as before, and extra tokens are still ignored.

The line number takes a little care. Parse trims the whole text before splitting it, which removes leading blank lines, so an index into the split array would be off by however many lines disappeared at the top. A wrong line number is worse than none. Trimming only the end keeps the leading lines in place. They become empty strings after the per-row Trim, and ParseRow ignores those already, so the resulting list is the same. The loop then needs an index, and the number passed is that index plus one, so it matches what a text editor displays.

Take the text "\n\n1;2;3\n". Today Trim leaves "1;2;3", the split gives one row with 3 tokens, the message is built and discarded, and postCallback receives an empty list with no hint of trouble. With the new behaviour the split gives "", "" and "1;2;3". The first two are ignored, and the reject callback is told line 3, 3 cells and "1;2;3". After that postCallback still receives an empty list.

A second case marks the edge of the feature. A row of 14 values with a trailing semicolon splits into 15 tokens, the last one empty, so it passes the count check both now and afterwards and is not reported. Only the cell count leads to a report. A cell that cannot be read throws out of Parse today, and I leave that alone, because it is already loud and turning it into a skip would change what gets loaded.

Order and failure need stating in the comments. The reject callback runs during the loop, once per short row and in script order, so every report arrives before postCallback gets the list. If the receiver throws, the exception leaves Parse and postCallback does not run. Null or empty text returns early, so neither callback fires. Passing null for postCallback together with a reject callback also works, which gives a cheap way to check a script.

Tests should pin down a few things: leading blank lines do not shift the reported number, a CRLF row is reported without its '\r', a 14-cell row is reported while a 15-cell row is not, and two short rows arrive in order ahead of the list. One more should construct the loader with a single argument, feed it a mix of good and short rows, and confirm that the list holds only the good ones and nothing throws.

@@ -2,7 +2,8 @@
  * Turns decrypted achievement script text into a list of Achievement objects and hands that list
  * to the callback given at construction. LoaderScsv.Load or LoadFromResources supplies the text to
  * Parse, which splits it into newline-separated rows. ParseRow splits each row on semicolons and
- * maps the first 15 cells, in a fixed column order, through the base-class cell parsers.
+ * maps the first 15 cells, in a fixed column order, through the base-class cell parsers. A row with
+ * too few cells is left out of the list and reported to the optional reject callback.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -21,29 +22,52 @@
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// Number of cells a row needs to be loaded. Further cells are ignored.
+        /// </summary>
+        public const Int32 RequiredCellCount = 15;
+
+        /// <summary>
+        /// Set once by the constructor and may be null, in which case rows with too few cells are
+        /// skipped without notice.
+        /// </summary>
+        private RejectCallback rejectCallback;
+
         public AchievementLoaderScsv(ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// rejectCallback runs once for each row with too few cells, in script order, and always
+        /// before postCallback receives the list. Either callback may be null.
+        /// </summary>
+        public AchievementLoaderScsv(ParseCallback postCallback, RejectCallback rejectCallback)
         {
             this.postCallback = postCallback;
+            this.rejectCallback = rejectCallback;
         }
 
         protected override void Parse(String text)
         {
-            // Null or empty input returns before the callback runs. Text whose rows are all
-            // rejected still invokes the callback, with an empty list.
+            // Null or empty input returns before either callback runs. Text whose rows are all
+            // rejected still invokes postCallback, with an empty list.
             if (String.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            String trimedText = text.Trim();
+            // Only the end is trimmed. Leading blank lines have to stay, or the line numbers given
+            // to rejectCallback would no longer match the script.
+            String trimedText = text.TrimEnd();
             // Splitting only on '\n' leaves a '\r' on CRLF rows; the per-row Trim removes it, and
             // blank lines become empty strings that ParseRow ignores.
             String[] rowTextTokens = trimedText.Split(new Char[] { '\n' });
             List<Achievement> container = new List<Achievement>(rowTextTokens.Length);
 
-            foreach (String rowTextToken in rowTextTokens)
+            for (Int32 i = 0; i < rowTextTokens.Length; i++)
             {
-                ParseRow(container, rowTextToken.Trim());
+                ParseRow(container, rowTextTokens[i].Trim(), i + 1);
             }
 
             if (this.postCallback != null)
@@ -52,7 +76,7 @@
             }
         }
 
-        private void ParseRow(List<Achievement> container, String text)
+        private void ParseRow(List<Achievement> container, String text, Int32 lineNumber)
         {
             if (String.IsNullOrEmpty(text))
             {
@@ -61,10 +85,16 @@
 
             String[] tokens = text.Split(new Char[] { ';' });
 
-            // A row with fewer than 15 tokens is skipped. Extra tokens beyond 15 are ignored.
-            if (tokens.Length < 15)
+            // A row with fewer than RequiredCellCount tokens is reported and skipped. Extra tokens
+            // are ignored. An exception from rejectCallback leaves Parse, and postCallback never
+            // runs.
+            if (tokens.Length < RequiredCellCount)
             {
-                String errorText = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 15 + ", [실제 탐지된 개수] : " + tokens.Length + "\r\n[내용] : " + text;
+                if (this.rejectCallback != null)
+                {
+                    this.rejectCallback.Invoke(lineNumber, tokens.Length, text);
+                }
+
                 return;
             }
 
@@ -94,5 +124,11 @@
         }
 
         public delegate void ParseCallback(List<Achievement> container);
+
+        /// <summary>
+        /// lineNumber counts from 1 and includes blank lines. cellCount is the number of cells
+        /// found, always below RequiredCellCount. rowText is the row without surrounding whitespace.
+        /// </summary>
+        public delegate void RejectCallback(Int32 lineNumber, Int32 cellCount, String rowText);
     }
 }
